Every assignment to Changed or ChangedForCollaboration on a page calls its callback straight away, and so does every SetChanged. Code that changes a page in several steps therefore notifies its listener once per step, while the page is still half modified. Callers should be able to group several changes, so that each callback is raised at most once, with the final value, when the outermost group ends, even if the code inside fails. The properties themselves must still show new values immediately. Without grouping, notifications stay as they are, and stored pages must not change.

The two properties that report a change, Changed and ChangedForCollaboration, work the same way today. The setter stores the value, checks that the matching callback is not null and invokes it with the stored value. Nothing sits between the assignment and the call, so the number of notifications always equals the number of assignments. The comment on PageChanged says so itself: even assigning the same value again raises it.

That is fine for a single change and awkward for a compound one. If some code renames a page, alters its objects and calls SetChanged after each of three steps, the handler receives true three times. The first two calls arrive while the work is unfinished. A handler that does anything costly, or that looks at the rest of the page, probably does it too often and too early. The page gives the caller no way to say that these steps belong together.

I know of callers that fill a new page in sequence, setting its name, uid, appearance and version and then walking through the objects of the copied page. Whether they also raise Changed along the way still has to be checked, so I do not rest the design on them. The need follows from the setters alone.

One tempting shortcut is to skip the callback when the value does not change. It would turn three calls of true into one, but it alters documented behaviour for everyone: a listener may rely on being told again after a second modification while Changed is already true. It also does not help with timing, because the one remaining call would still come after the first step. I leave that rule alone.

Another option is for the caller to set PageChanged to null, work, and put the delegate back. The field is public, so this is possible today, but it loses the notification unless the caller raises it by hand. It also breaks if another subscriber is added in the meantime, and it has to be repeated for the collaboration callback. The page should own this, since it owns both values and both callbacks.

So I give the page a method, DeferChangeNotifications, that returns an IDisposable. While such a scope is open, the setters store as before but only remember that a callback is due. A pair of begin and end methods would do the same job, but then an exception between them leaves the page silent for good, and an extra end call needs its own rule. A using block closes the scope in both cases, and IDisposable comes from System, which the project already has at hand.

The state is small: a counter of open scopes and one pending flag per callback. I need a counter and not a bool because a method that groups its own changes may be called from another that already does. Only when the counter returns to zero are the pending callbacks raised. The scope object forgets its page on the first Dispose, so disposing it twice does not lower the counter twice and end somebody else's outer scope early.

Take SetChanged called three times with a handler on PageChanged. Under the present lines the handler runs three times, each time with true. Inside one scope, Changed reads true right after the first call, the handler does not run during the block, and it runs once with true when the block ends. Outside any scope the same three calls still give three notifications.

Take Changed = true followed by Changed = false. Today the handler gets true and then false. Inside a scope it gets a single false, because the callback reads the stored value at delivery and not at the time of the assignment. I raise it even if the value was false before the scope began: an assignment took place, and the existing rule is that assignments notify, not differences. If ChangedForCollaboration is never assigned in the block, its flag stays unset and its callback is not raised.

There is one visible difference in order for code that chooses to group. SetChanged assigns Changed first and marks ChangedDuringSession second, so today a handler on its first call can still read ChangedDuringSession as false. At the end of a scope both are already set. I consider that an improvement, and the ungrouped order inside SetChanged is untouched.

Handlers can misbehave or call back into the page, so delivery needs some care. Each raising method clears its own flag before it invokes the delegate, and the counter is already zero at that point. A handler that assigns Changed again therefore gets an immediate nested call, exactly as it does now. If the PageChanged handler throws, a finally block still delivers the pending collaboration callback, since one failing listener should not swallow the other notification. The exception goes on to the caller, as it does from the setter today; only if the second handler throws as well does its exception replace the first.

The new members must not leak into saved pages. The class is a protobuf contract in which members are written by tag, so the counter and the flags simply carry no ProtoMember, like the callbacks beside them. They are also private fields, and the public addition is a method and not a property, so serialization that looks at public properties has nothing new to pick up either. No tag number is used or moved.

The counter is a plain int, with no locking. The setters have no locking now either, and a scope is meant to be opened and closed by the same piece of code. Two threads sharing a page would hold back each other's notifications until both are done, which is tolerable, but the increments themselves are not atomic. I do not promise more than the class offers today.

Several comments become incomplete with this and have to follow: the file header, the remark on PageChanged, the one on the Changed setter, and the one on SetChanged that says PageChanged fires. A test should pin down one call per assignment without a scope, one call with the last value for a scope, no call for a property that was not assigned, silence until the outer of two nested scopes ends, a harmless second Dispose, and delivery when the block throws. It should also check that Changed reads the new value while the scope is still open.

@@ -3,8 +3,9 @@
  * member marked ProtoMember is written and read by its tag number. Builded, Changed,
  * ChangedForCollaboration, ChangedDuringSession and the two callbacks carry no tag and live only
  * in memory. Setting Changed or ChangedForCollaboration stores the value and then invokes the
- * matching callback. SetChanged is the shortcut that raises Changed and also marks
- * ChangedDuringSession.
+ * matching callback, unless a scope from DeferChangeNotifications is open: then the value is
+ * stored at once and the callback waits until the outermost scope is disposed. SetChanged is the
+ * shortcut that raises Changed and also marks ChangedDuringSession.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,28 @@
 
         /// <summary>
         /// Public untagged callback raised by every assignment to Changed, including one that
-        /// assigns the same value again.
+        /// assigns the same value again. While a DeferChangeNotifications scope is open, the
+        /// assignments are collected and the callback is raised once, with the last value, when
+        /// the outermost scope ends.
         /// </summary>
         public Action<bool> PageChanged;
         private bool changed;
 
 
+        /// <summary>
+        /// Counterpart of PageChanged for ChangedForCollaboration, deferred by the same scopes but
+        /// tracked separately, so one callback can be due without the other.
+        /// </summary>
         public Action<bool> PageChangedForCollaboration;
         private bool changedForCollaboration;
+
+        /// <summary>
+        /// Number of open DeferChangeNotifications scopes and the callbacks that became due while
+        /// at least one was open. Untagged on purpose: this state must never reach stored pages.
+        /// </summary>
+        private int openDeferScopes;
+        private bool pageChangedPending;
+        private bool collaborationChangePending;
 
         [ProtoMember(7)]
         public EButtonPanel ButtonPanel { get; set; }
@@ -222,7 +237,8 @@
 
         /// <summary>
         /// The setter stores first and then calls PageChanged with the stored value, so a handler
-        /// that reads Changed sees the new state.
+        /// that reads Changed sees the new state. Inside a DeferChangeNotifications scope only the
+        /// store happens at once; the call follows when the outermost scope ends.
         /// </summary>
         public bool Changed
         {
@@ -233,10 +249,7 @@
             set
             {
                 changed = value;
-                if (PageChanged != null)
-                {
-                    PageChanged.Invoke(changed);
-                }
+                RaisePageChanged();
             }
         }
 
@@ -249,16 +262,14 @@
             set
             {
                 changedForCollaboration = value;
-                if (PageChangedForCollaboration != null)
-                {
-                    PageChangedForCollaboration.Invoke(changedForCollaboration);
-                }
+                RaisePageChangedForCollaboration();
             }
         }
 
         public bool ChangedDuringSession { get; set; }
         /// <summary>
-        /// Goes through the Changed setter, so PageChanged fires, then marks ChangedDuringSession;
+        /// Goes through the Changed setter, so PageChanged fires (or is deferred while a
+        /// DeferChangeNotifications scope is open), then marks ChangedDuringSession;
         /// assigning Changed false later leaves ChangedDuringSession true, and
         /// ChangedForCollaboration is not touched.
         /// </summary>
@@ -266,6 +277,101 @@
         {
             Changed = true;
             ChangedDuringSession = true;
+        }
+
+        /// <summary>
+        /// Groups several changes into one notification. Assignments to Changed and
+        /// ChangedForCollaboration still store their value at once, but PageChanged and
+        /// PageChangedForCollaboration wait until the returned scope is disposed; each is then
+        /// raised at most once, with the value that holds at that moment. A callback whose property
+        /// was not assigned is not raised. Scopes may be nested, and only the end of the outermost
+        /// one raises the callbacks. Meant for a using block, so the scope also ends when the code
+        /// inside it throws.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            return new ChangeNotificationScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, raises what is due. The finally block
+        /// delivers the collaboration callback even when a PageChanged handler throws.
+        /// </summary>
+        private void EndDeferScope()
+        {
+            openDeferScopes--;
+            if (openDeferScopes > 0)
+                return;
+
+            try
+            {
+                if (pageChangedPending)
+                    RaisePageChanged();
+            }
+            finally
+            {
+                if (collaborationChangePending)
+                    RaisePageChangedForCollaboration();
+            }
+        }
+
+        /// <summary>
+        /// Invokes PageChanged with the stored value, or only notes that it is due while a scope is
+        /// open. The note is cleared before the call, so a handler may assign Changed again.
+        /// </summary>
+        private void RaisePageChanged()
+        {
+            if (openDeferScopes > 0)
+            {
+                pageChangedPending = true;
+                return;
+            }
+
+            pageChangedPending = false;
+            if (PageChanged != null)
+            {
+                PageChanged.Invoke(changed);
+            }
+        }
+
+        private void RaisePageChangedForCollaboration()
+        {
+            if (openDeferScopes > 0)
+            {
+                collaborationChangePending = true;
+                return;
+            }
+
+            collaborationChangePending = false;
+            if (PageChangedForCollaboration != null)
+            {
+                PageChangedForCollaboration.Invoke(changedForCollaboration);
+            }
+        }
+
+        /// <summary>
+        /// Counts as one open scope from construction to the first Dispose; further Dispose calls
+        /// do nothing, so they cannot end an enclosing scope early.
+        /// </summary>
+        private sealed class ChangeNotificationScope : IDisposable
+        {
+            private PresPageS page;
+
+            public ChangeNotificationScope(PresPageS page)
+            {
+                this.page = page;
+                page.openDeferScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (page == null)
+                    return;
+
+                PresPageS endedPage = page;
+                page = null;
+                endedPage.EndDeferScope();
+            }
         }
 
         public enum EButtonPanel
